Setting up the defense part of the base scene is one long method that mixes the editor's controller and grid, the screens under the GUI root, the edit screen's spawn buttons and the intelligence screen's row. It also makes the defense screens from a list of types and then searches the GUI root to get two of them back, so the wiring depends on the search finding the screen just made. Give each job its own place and wire the screens that were made here directly. The resulting scene should stay the same: objects, names, order and settings.

AddDefense currently does everything in a single run. It hands prefabs to the emplacements, makes sure there is an event system, builds the grid, the controller and the helper objects, makes five screens under UIRoot, sets up the control screen to open at the start, gives the edit screen its button prefabs, and finally sets the intelligence screen's row. Those are separate jobs with separate reasons to change, and only the blank lines and comments mark where one ends.

The awkward part is the screens. The loop over an array of types calls SceneUtil.Create for each one and drops the result. A few lines later the code needs two of those same screens, so it asks the root for them with GetComponentInChildren, passing true to include inactive ones. That returns the first match in the hierarchy, which is the screen just made only as long as nothing else of that type, or of a type derived from it, sits earlier under the root. The screens part of the base probably adds no such screen today, but nothing in this code states that it relies on this.

A concrete case shows the difference. With only this code making a MilitaryBaseControllScreen, the search returns that object and _Screens holds it, and the new lines give exactly the same. If the root already held another MilitaryBaseControllScreen before this code runs, the present lines would put the earlier one into _Screens and leave the new one out, while the new lines put in the one made here. The same goes for the edit screen: its two button prefabs would land on the earlier instance today, and on the new one afterwards.

So I want creation to return the typed component. A small generic helper, AddDefenseScreen, makes an object named after the type with a RectTransform and the screen, then returns the component. The arguments to SceneUtil.Create are the ones the loop passes, so the object names are identical. I constrain the type parameter to Component rather than ScreenBase: the control screen is certainly a ScreenBase, since it goes into an array of them, but I would have to check the other four, and the helper needs nothing beyond Component.

Keeping the type array and storing results in a dictionary would also avoid the search, but it would need casts and would still separate each screen from its use. Five plain calls read better, and the two screens that matter become locals. I leave SpawnButtonPrefab and its two calls alone, because they already return what they make and pass it straight on.

Order matters more than it looks. The sibling order under a GUI root usually decides drawing, so the five calls keep the sequence of the array: control, status bar, edit, preview opponent, emplacement info. The editor objects are still made before UIRoot is looked up, the OpenedDefenseScreens object still follows the screens, and the intelligence row is still set last. That row stays a search under the root, because that screen is made with the base's other screens, as its comment says, and there is no local reference to use. It moves up into AddDefense, which becomes a short outline: prefabs, editor, screens, row.

In the editor step I also fetch the DefenseEditorController once and use it for both settings. The command point rate is still set to 0f and the pickup particles still come from the same resource, so the controller ends up configured as before. AddDefense keeps its signature, since the scene's build calls it as a partial method, and UseEmplacementPrefabs stays as it is because the multiplayer mission scene calls it too.

A test should load the base scene and check that the one MilitaryBaseControllScreen under UIRoot is the sole entry in _Screens of OpenedDefenseScreens, that the edit screen has both button prefabs set, and that the five screens appear under the root in the order above. Those checks hold for the present lines as well, which makes them a fair guard for a restructuring that should not alter the scene.

@@ -19,34 +19,54 @@
 		static partial void AddDefense()
 		{
 			UseEmplacementPrefabs();
+			AddDefenseEditor();
+
+			Transform root = GameObject.Find("UIRoot").transform;
+			AddDefenseScreens(root);
+
+			// The intelligence screen (made with the base's screens) lists war reports and the leaderboard in rows.
+			SceneUtil.Set(root.GetComponentInChildren<IntelligenceScreen>(true), "_RowPrefab", Template<Text>("intelligence_row"));
+		}
+
+		//! The editor's controller on its grid, and the objects it works with beside it.
+		static void AddDefenseEditor()
+		{
 			// The placed emplacements' HUD buttons read the event system's drag threshold.
 			if (EventSystem.current == null)
 				SceneUtil.Create("EventSystem", null, typeof(EventSystem));
 			SceneUtil.Create("DefenseGrid", null, typeof(Our.Grid));
 			// With the effects manager that shows a placed emplacement's pickup particles (their art: a blank placeholder).
-			GameObject editor = SceneUtil.Create("DefenseEditorController", null, typeof(ActionCentral), typeof(DefenseEditorController), typeof(EffectsManager));
-			SceneUtil.Set(editor.GetComponent<DefenseEditorController>(), "_CommandPointsPerSecond", 0f);
-			SceneUtil.Set(editor.GetComponent<DefenseEditorController>(), "_EmplacementPickupParticles", Resources.Load<ParticleSystem>("Prefabs/Effects/EmplacementPickup").gameObject);
+			DefenseEditorController editor = SceneUtil.Create("DefenseEditorController", null, typeof(ActionCentral), typeof(DefenseEditorController),
+				typeof(EffectsManager)).GetComponent<DefenseEditorController>();
+			SceneUtil.Set(editor, "_CommandPointsPerSecond", 0f);
+			SceneUtil.Set(editor, "_EmplacementPickupParticles", Resources.Load<ParticleSystem>("Prefabs/Effects/EmplacementPickup").gameObject);
 			SceneUtil.Create("ObstacleManager", null, typeof(ObstacleManager));
 			// The obstacles and mud traps are not upgraded in the workshop: their level follows the player's level.
 			SceneUtil.Create("EmplacementNoUpgradeLevelController", null, typeof(EmplacementNoUpgradeLevelController));
 			SceneUtil.Create("GroundUIColliderDefenseEditor", null, typeof(GroundUIColliderDefenseEditor));
+		}
 
-			Transform root = GameObject.Find("UIRoot").transform;
-			foreach (Type screen in new[] { typeof(MilitaryBaseControllScreen), typeof(DefenseEditorStatusBarScreen), typeof(DefenseEditorEditScreen),
-				typeof(DefenseEditorPreviewOpponentScreen), typeof(DefenseEditorEmplacementInfoScreen) })
-				SceneUtil.Create(screen.Name, root, typeof(RectTransform), screen);
+		//! The defense screens in their order under the GUI root, with what the control and edit screens need.
+		static void AddDefenseScreens(Transform root)
+		{
+			MilitaryBaseControllScreen controlScreen = AddDefenseScreen<MilitaryBaseControllScreen>(root);
+			AddDefenseScreen<DefenseEditorStatusBarScreen>(root);
+			DefenseEditorEditScreen editScreen = AddDefenseScreen<DefenseEditorEditScreen>(root);
+			AddDefenseScreen<DefenseEditorPreviewOpponentScreen>(root);
+			AddDefenseScreen<DefenseEditorEmplacementInfoScreen>(root);
 
 			// The base's control screen is part of the HUD the scene is saved with open.
 			SceneUtil.Create("OpenedDefenseScreens", null, typeof(OpenedOnStart)).GetComponent<OpenedOnStart>()._Screens =
-				new ScreenBase[] { root.GetComponentInChildren<MilitaryBaseControllScreen>(true) };
+				new ScreenBase[] { controlScreen };
 
-			DefenseEditorEditScreen editScreen = root.GetComponentInChildren<DefenseEditorEditScreen>(true);
 			SceneUtil.Set(editScreen, "_EmplacementButtonPrefab", SpawnButtonPrefab(typeof(DefenseEditorSpawnButtonBase)));
 			SceneUtil.Set(editScreen, "_ObstacleButtonPrefab", SpawnButtonPrefab(typeof(DefenseEditorSpawnButtonObstacle)));
+		}
 
-			// The intelligence screen (made with the base's screens) lists war reports and the leaderboard in rows.
-			SceneUtil.Set(root.GetComponentInChildren<IntelligenceScreen>(true), "_RowPrefab", Template<Text>("intelligence_row"));
+		//! Makes one screen under the GUI root, named after its type.
+		static T AddDefenseScreen<T>(Transform root) where T : Component
+		{
+			return SceneUtil.Create(typeof(T).Name, root, typeof(RectTransform), typeof(T)).GetComponent<T>();
 		}
 
 		internal static void UseEmplacementPrefabs()
